The example program crashes on bad input instead of saying what is wrong. These all end in an unhandled exception and a stack trace: a word that is not a number, too few voltages in the static form, a data file with too few columns, a short row, an empty file, or a missing file. An unknown machine name in the static form can also crash before the usage text is printed. Each of these should give one plain line naming the problem and its place, such as the argument, path or line, and exit with 1 like a usage error.

Today Main checks only that there are at least three arguments and, in the default branches of its switches, that the machine is known. Everything else is left to whatever throws first. In the static form the words after the machine name go through double.Parse inside a LINQ Select. A typo therefore raises FormatException out of Main. If there are too few values, the switch indexes v past its end and raises IndexOutOfRangeException. The comment above the parse says these throw, so this is known behaviour. It is still the wrong behaviour for a command-line tool whose stated contract is to exit 1 on a usage error.

The waveform form has the same gaps. Columns parses every word with double.Parse. A row shorter than the first throws when r[c] is indexed, and a file with no non-blank line throws at rows[0]. A file with fewer columns than the machine needs slips through Columns. It then fails in the switch, where b[5] or d[7] is indexed, with no hint of which file was short. A missing file throws FileNotFoundException from File.ReadLines.

The machine name is also checked too late. In the static form the numbers are parsed before the switch reaches its default. So "static FOO 1 2" prints the usage and exits 1, but "static FOO a" dies with FormatException. In the waveform form both files are read before an unknown machine is noticed.

The fix has two parts. First, find the count the machine needs before any data is read. A small Needed function maps the machine and form to that count: S700K needs 6 in both forms, ZD6 needs 4 static values or 2 columns, and ZYJ7 needs 6 static values or 8 columns. It returns 0 for an unknown name, and Main prints the usage and returns 1 when it does. Second, turn every data problem into an InvalidDataException that names its place. A new Main catches that and IOException around the old body, prints the message to standard error and returns 1.

I move the old body into a method named Run and keep Main as a thin wrapper. That avoids wrapping the whole body in a try block and re-indenting every line. I could instead have each helper print its own error and return null, with Main checking every result. That spreads the exit handling over many places. With exceptions it stays in one.

For parsing I add a Number helper. It calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles double.Parse with a format provider uses. Anything the program accepts today it still accepts. The helper takes a description of where the word came from. In the static form that is "argument N", counted from 1 on the command line, so the first voltage is argument 3. In a file it is the path and line number. After parsing, the static form compares v.Length with needed and throws "ZD6 needs 4 values, got 3" rather than letting the indexer fail.

Columns becomes a loop so it can count lines. Blank lines are still skipped. Splitting on null separators and trimming both use the same white-space test, so a line whose split yields no words is exactly a line whose trim is empty. The first row still fixes the column count. A longer later row is still accepted with its extra values ignored, and a shorter one now reports its line and both lengths. An empty file reports "no samples". The transpose at the end is unchanged. After both files are read, a RequireColumns check names the file and the needed and found column counts.

Two comments become false and need rewriting: the header sentence about exit codes and the comment above the static parse. The comment above the transpose also moves into the new loop. The switches keep their default branches. They can no longer be reached with an unknown machine, but the compiler needs them for the definite assignment of scores.

Some examples. Today "static ZD6 1 2 3" parses three doubles and then throws IndexOutOfRangeException at v[3], with a stack trace and the runtime's own exit code. Afterwards it prints "ZD6 needs 4 values, got 3" and exits 1. A base file whose second line is "3 x" throws FormatException today. Afterwards it prints "base.txt line 2: not a number: x", with whatever path was given, and exits 1. "static FOO a" crashes today and afterwards prints the usage.

One edge case concerns overflow. A huge number such as "1e999" throws OverflowException from double.Parse on the older framework, and TryParse reports false there. So on that framework it now reads as "not a number". On newer runtimes both give infinity, so nothing changes. Valid input produces exactly the same scores and output as before, because the API calls and the printing loop are untouched.

A test should pin the exit code and the first line on standard error for several cases: a short static argument list per machine, a non-numeric argument, an unknown machine in both forms, a missing file, an empty file, a short row, and a file with too few columns for ZYJ7. It should also check that a valid pair of files still prints ten lines and exits 0.

@@ -3,9 +3,12 @@
  * followed by a tab and the name of the fault in that slot. The first argument picks the form.
  * "static" takes the machine name and then numbers. Otherwise the first argument is the machine
  * and two files follow, each read into columns by Columns and passed to the waveform scoring call
- * for that machine. A usage error or an unknown machine exits with 1, and success exits with 0.
+ * for that machine. A usage error or an unknown machine prints the usage and exits with 1. A
+ * missing file, a word that is not a number, a short row or too few values or columns prints one
+ * line naming the problem and where it is, and also exits with 1. Success exits with 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,6 +29,26 @@
 
         private static int Main(string[] args)
         {
+            // Bad numbers, short rows and missing files are the user's input, not a fault in the
+            // program, so they get one line on standard error and exit 1 like a usage error.
+            try
+            {
+                return Run(args);
+            }
+            catch (InvalidDataException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                return 1;
+            }
+            catch (IOException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                return 1;
+            }
+        }
+
+        private static int Run(string[] args)
+        {
             // Neither form can name a machine and its data with fewer than three arguments.
             if (args.Length < 3)
             {
@@ -34,13 +57,23 @@
             }
 
             var machine = args[0] == "static" ? args[1] : args[0];
+            // Knowing the machine first means an unknown name gets the usage text before any
+            // number or file is read.
+            var needed = Needed(machine, args[0] == "static");
+            if (needed == 0)
+            {
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
             double[] scores;
             if (args[0] == "static")
             {
                 // Invariant culture reads "2.2" the same in every locale. A word that is not a
-                // number throws, and too few values throw when v is indexed. S700K and ZYJ7 use
-                // six values, ZD6 uses four, and any further values are ignored.
-                var v = args.Skip(2).Select(a => double.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+                // number is reported by its argument position, and too few values by their count.
+                // S700K and ZYJ7 use six values, ZD6 uses four, and any further values are ignored.
+                var v = args.Skip(2).Select((a, i) => Number(a, "argument " + (i + 3))).ToArray();
+                if (v.Length < needed)
+                    throw new InvalidDataException(machine + " needs " + needed + " values, got " + v.Length);
                 switch (machine)
                 {
                     case "S700K": scores = API.GetStaticScores_S700K(v[0], v[1], v[2], v[3], v[4], v[5]); break;
@@ -55,6 +88,8 @@
                 // further columns are ignored. Each sample count is the length of the first
                 // column.
                 double[][] b = Columns(args[1]), d = Columns(args[2]);
+                RequireColumns(args[1], b, machine, needed);
+                RequireColumns(args[2], d, machine, needed);
                 switch (machine)
                 {
                     case "S700K":
@@ -80,19 +115,65 @@
         }
 
         /// <summary>
-        /// Reads one sample a line, whitespace-separated columns, and returns the columns.
+        /// Reads one sample a line, whitespace-separated columns, and returns the columns. A word
+        /// that is not a number, a row shorter than the first or a file with no samples is
+        /// reported with the path and, where there is one, the line number.
         /// </summary>
         private static double[][] Columns(string path)
         {
-            var rows = File.ReadLines(path)
-                .Where(line => line.Trim().Length > 0)
-                .Select(line => line.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(word => double.Parse(word, CultureInfo.InvariantCulture)).ToArray())
-                .ToArray();
-            // Turns rows into columns, so rows {1 2} and {3 4} give columns {1 3} and {2 4}. The
-            // first row fixes the column count. A later row that is shorter throws, and a file
-            // with no non-blank line throws at rows[0].
+            var rows = new List<double[]>();
+            var lineNumber = 0;
+            foreach (var line in File.ReadLines(path))
+            {
+                lineNumber++;
+                var words = line.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+                var row = words.Select(word => Number(word, path + " line " + lineNumber)).ToArray();
+                // The first row fixes the column count; a later row may be longer, and its extra
+                // values are ignored.
+                if (rows.Count > 0 && row.Length < rows[0].Length)
+                    throw new InvalidDataException(path + " line " + lineNumber + ": " + row.Length +
+                        " values, but the first sample has " + rows[0].Length);
+                rows.Add(row);
+            }
+            if (rows.Count == 0)
+                throw new InvalidDataException(path + ": no samples");
+            // Turns rows into columns, so rows {1 2} and {3 4} give columns {1 3} and {2 4}.
             return Enumerable.Range(0, rows[0].Length).Select(c => rows.Select(r => r[c]).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a number as double.Parse does in the invariant culture, and names where the word
+        /// came from when it is not one.
+        /// </summary>
+        private static double Number(string word, string where)
+        {
+            double value;
+            if (!double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new InvalidDataException(where + ": not a number: " + word);
+            return value;
+        }
+
+        /// <summary>
+        /// How many values the static form, or columns the waveform form, needs for the machine,
+        /// or 0 when the machine is not known.
+        /// </summary>
+        private static int Needed(string machine, bool isStatic)
+        {
+            switch (machine)
+            {
+                case "S700K": return 6;
+                case "ZD6": return isStatic ? 4 : 2;
+                case "ZYJ7": return isStatic ? 6 : 8;
+                default: return 0;
+            }
+        }
+
+        private static void RequireColumns(string path, double[][] columns, string machine, int needed)
+        {
+            if (columns.Length < needed)
+                throw new InvalidDataException(path + ": " + machine + " needs " + needed + " columns, found " + columns.Length);
         }
     }
 }
